The update manager is harder to read than its job warrants. The nested weak-table type that maps an item to its updaters is written out in full wherever it is used. The dispatch handler mixes grouping updates per updater with calling the updaters. The pending-edit report builds and adds its update in three nearly identical branches. Please tidy this so that each of these is stated once and each method does one thing. This is a pure cleanup: registration, dispatch order, the datum reported for a pending edit and all existing signatures must stay as they are.

This class has a small job: remember which updaters listen to which item on which node, and hand them the updates when something changes. The code for that job is correct as far as I can tell, but it repeats itself in three ways that make it slower to read and easier to break. I want to remove those repetitions without any caller being able to notice.

The first repetition is a type name. The table from an item to its updaters is `ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>>`. It is spelled out twice in the declaration of `s_Listeners_Z1`, again as a local in the dispatch handler, again in the factory inside `ItemAdded_99`, and once more as a local in `ItemRemoved_99`. Inside the field declaration it sits nested in a second `ConditionalWeakTable`, so the reader has to count angle brackets to see which level is which. If the updater collection ever changes its type, five spellings have to move together.

I solve that with a using alias, `ItemUpdaterTable`, and not with a subclass or a wrapper class. A wrapper would add an object and a set of forwarding methods for something that only needs a name. An alias is the same type to the compiler, so `TryGetValue`, `GetValue` and `Remove` behave exactly as now. I place it inside the namespace body, where both the namespace's own types and the file's using directives are in scope, so the short type names resolve without full qualification. The one thing to check is that no type called `ItemUpdaterTable` already exists in that namespace, since the compiler would report a conflict. That would show up at build time and not at run time.

The second problem is `CentralManager_DataUpdated_AA00`. It looks up the node's listeners, returns when there are none or the node is disposed, builds a dictionary from updater to list of `UpdateInfo`, and then calls `PerformUpdate_AA00` for each entry. The building step takes up most of the body and nests a loop, a condition, a second loop and a second condition. The two early returns and the final calls, which are the actual policy of the handler, are hard to spot around it.

I move the building step into `GroupByUpdater`, which takes the node's table and the update set and returns the dictionary. An item without listeners now skips to the next one with `continue`, which takes away one level of nesting. It matters that the method returns a finished dictionary and is not a lazy iterator. Today every update is grouped before the first updater is called, so an updater that registers or unregisters something while performing its update cannot disturb the grouping. With a completed dictionary that remains true, because the loop in the handler only evaluates the call once, before its first pass.

A concrete case: the set holds updates a and b for items A and B, in that order. Updater U listens to both, and updater V listens only to B. Under the present lines the dictionary ends up with U mapped to [a, b] and V mapped to [b], so U gets one call with two entries and V one call with one entry, each with the whole set as the second argument. Under the new lines the same loops run over the same collections in the same order, and the result is identical. A set whose items have no listeners gives an empty dictionary and no calls, both before and after.

The third repetition is in `ReportPendingInformation_AA00`. It has three branches, for pending text, pending value and neither. Each one declares a datum and then calls `updatedValues.AddUpdate(new PendingEditUpdateInfo(changingData, ...))`. Only the datum differs. The shape hides the real rule, which is an order of preference: text first, then value, then the current data.

I put that rule into `GetPendingDatum<T>`, which returns as soon as it has an answer, and leave a single `AddUpdate` call in the reporting method. The return type is `Datum`, because the last branch already stores its result in a `Datum` local and passes that to `PendingEditUpdateInfo`. The other two branches hold a `Datum<T>`, which is almost certainly derived from `Datum`; the build confirms it. If `PendingEditUpdateInfo` has a separate overload for the typed datum, the choice of overload would shift, so I should look at its constructors once before finishing. I consider that unlikely.

Take an item of type double. With the pending text "12." the present code reports a datum made of 0, "12." and the current UTC time, without ever asking for a pending value. With no text but a pending value of 12.5 it reports `GetData(12.5, DateTime.UtcNow)`, and with neither it reports `changingData.Data`. The new method gives the same three answers, asks in the same order, and still reads the clock only in the branch that needs it. A pending text that is empty but present also still wins, because the decision rests on the boolean result and not on the content.

There are some things I deliberately leave alone. The update set is created before the property key is checked, which looks wasteful, but moving it would change when the item's manager and node are read, and that is not part of a cleanup. The early return for keys other than "PendingCommitText" and "PendingCommitValue" stays, as do locking the set and passing it to the same handler. The factory in `ItemAdded_99` only gets the shorter name for the table it returns; it still attaches the property handler in the same place.

`ItemAdded_99` and `ItemRemoved_99` are called from the single updater and from the multi and trend updater item collections, always with an updater, an item and a node. Neither signature changes, so those calls compile and behave as before. The new helpers are private to the class. The summary above `ReportPendingInformation_AA00` currently describes which datum is reported; that sentence belongs with the rule, so it moves to the method that now holds it.

Tests should pin behaviour and not structure. One should register an updater on two items of one node, send a set with both, and expect a single `PerformUpdate_AA00` call with two entries in set order. Another should cover the preference order with text and value both pending, only a value pending, and neither pending, and check the reported datum each time. All of these should pass on the present code as well as the new code, which is the point of the exercise.

@@ -11,12 +11,15 @@
 using LORLEVEX.Utilities;
 
 namespace LORLEVEX.Model.Core {
+	// Maps an item to the updaters that listen to it.
+	using ItemUpdaterTable = ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>>;
+
 	static class UpdateManager {
 		/// <summary>
 		/// Maps node, then item, then updaters; the outer tables are ConditionalWeakTables, which
 		/// don't keep their keys alive.
 		/// </summary>
-		static readonly ConditionalWeakTable<INode, ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>>> s_Listeners_Z1 = new ConditionalWeakTable<INode, ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>>>();
+		static readonly ConditionalWeakTable<INode, ItemUpdaterTable> s_Listeners_Z1 = new ConditionalWeakTable<INode, ItemUpdaterTable>();
 		static object s_Z1_lock = new object();
 
 		static UpdateManager() {
@@ -29,29 +32,37 @@
 		/// two entries. Nodes without listeners, or already disposed, are ignored.
 		/// </summary>
 		static void CentralManager_DataUpdated_AA00(object sender, UpdatedDataSet e) {
-			ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>> listener;
+			ItemUpdaterTable listener;
 			if (!s_Listeners_Z1.TryGetValue(e.Node, out listener)) return;
 			if (e.Node.IsDisposed) return;
 
+			foreach (KeyValuePair<IDataUpdater, List<UpdateInfo>> kvPair in GroupByUpdater(listener, e)) {
+				kvPair.Key.PerformUpdate_AA00(kvPair.Value, e);
+			}
+		}
+
+		/// <summary>
+		/// Lists, for each updater, the updates of the items it listens to, in the order of the set.
+		/// The result is complete before any updater is called.
+		/// </summary>
+		static Dictionary<IDataUpdater, List<UpdateInfo>> GroupByUpdater(ItemUpdaterTable listener, UpdatedDataSet updates) {
 			Dictionary<IDataUpdater, List<UpdateInfo>> updaterInfos = new Dictionary<IDataUpdater, List<UpdateInfo>>();
-			foreach (KeyValuePair<IChangingData, UpdateInfo> kvPair in e) {
+			foreach (KeyValuePair<IChangingData, UpdateInfo> kvPair in updates) {
 				WeakCollection<IDataUpdater> updaters;
-				if (listener.TryGetValue(kvPair.Key, out updaters)) {
-					foreach (IDataUpdater updater in updaters.GetAllItems()) {
-						List<UpdateInfo> updatedItems;
-						if (!updaterInfos.TryGetValue(updater, out updatedItems)) {
-							updatedItems = new List<UpdateInfo>();
-							updaterInfos.Add(updater, updatedItems);
-						}
+				if (!listener.TryGetValue(kvPair.Key, out updaters)) continue;
 
-						updatedItems.Add(kvPair.Value);
+				foreach (IDataUpdater updater in updaters.GetAllItems()) {
+					List<UpdateInfo> updatedItems;
+					if (!updaterInfos.TryGetValue(updater, out updatedItems)) {
+						updatedItems = new List<UpdateInfo>();
+						updaterInfos.Add(updater, updatedItems);
 					}
+
+					updatedItems.Add(kvPair.Value);
 				}
 			}
 
-			foreach (KeyValuePair<IDataUpdater, List<UpdateInfo>> kvPair in updaterInfos) {
-				kvPair.Key.PerformUpdate_AA00(kvPair.Value, e);
-			}
+			return updaterInfos;
 		}
 
 		/// <summary>
@@ -68,29 +79,29 @@
 		}
 
 		/// <summary>
-		/// Acts only on the two pending-commit keys. The reported datum is the pending text with a
-		/// default value, otherwise the pending value, otherwise the current data.
+		/// The datum to report for a pending edit: the pending text with a default value, otherwise
+		/// the pending value, otherwise the current data.
+		/// </summary>
+		static Datum GetPendingDatum<T>(IChangingData<T> changingData) {
+			string pendingCommitText;
+			if (changingData.TryGetPendingCommitText(out pendingCommitText))
+				return new Datum<T>(default(T), pendingCommitText, DateTime.UtcNow);
+
+			T pendingCommitValue;
+			if (changingData.TryGetPendingCommitValue(out pendingCommitValue))
+				return changingData.GetData(pendingCommitValue, DateTime.UtcNow);
+
+			return changingData.Data;
+		}
+
+		/// <summary>
+		/// Acts only on the two pending-commit keys.
 		/// </summary>
 		static void ReportPendingInformation_AA00<T>(IChangingData<T> changingData, AttachedPropertyUpdatedEventArgs<object, object> e) {
 			UpdatedDataSet updatedValues = new UpdatedDataSet(changingData.Manager.Node);
 			if (e.PropertyKey != "PendingCommitText" && e.PropertyKey != "PendingCommitValue") return;
 
-			string pendingCommitText;
-			T pendingCommitValue;
-
-			if (changingData.TryGetPendingCommitText(out pendingCommitText)) {
-				Datum<T> newUpdateData = new Datum<T>(default(T), pendingCommitText, DateTime.UtcNow);
-				updatedValues.AddUpdate(new PendingEditUpdateInfo(changingData, newUpdateData));
-			}
-			else if (changingData.TryGetPendingCommitValue(out pendingCommitValue)) {
-				Datum<T> newUpdateData = changingData.GetData(pendingCommitValue, DateTime.UtcNow);
-				updatedValues.AddUpdate(new PendingEditUpdateInfo(changingData, newUpdateData));
-			}
-			else {
-				Datum updateData = changingData.Data;
-				updatedValues.AddUpdate(new PendingEditUpdateInfo(changingData, updateData));
-			}
-
+			updatedValues.AddUpdate(new PendingEditUpdateInfo(changingData, GetPendingDatum(changingData)));
 			updatedValues.LockUpdates_99();
 			CentralManager_DataUpdated_AA00(null, updatedValues);
 		}
@@ -103,12 +114,12 @@
 			lock (s_Z1_lock) {
 				s_Listeners_Z1.GetValue(node_AA00r, (INode k) => {
 					k.AttachedNodeProperties.PropertyUpdated += new EventHandler<AttachedPropertyUpdatedEventArgs<object, object>>(AttachedNodeProperties_PropertyUpdated_AA00);
-					return new ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>>();
+					return new ItemUpdaterTable();
 				}).GetValue(item_AA00r, (IChangingData k) => new WeakCollection<IDataUpdater>()).Add(updater);
 			}
 		}
 		internal static void ItemRemoved_99(IDataUpdater updater, IChangingData item, INode topDataManager) {
-			ConditionalWeakTable<IChangingData, WeakCollection<IDataUpdater>> listener;
+			ItemUpdaterTable listener;
 			if (!s_Listeners_Z1.TryGetValue(topDataManager, out listener)) return;
 
 			WeakCollection<IDataUpdater> updaters;
